The docking-pane wrapper holds two pairs of hand-copied code that have to be kept in step by hand.

The first pair is the two four-argument overloads of DockPane and CreatePane. Each one spells out the same reflection call that leaves the optional neighbour out.

The second pair is the two event objects that carry a rectangle's four edges, used by GetClientBordersWidth and ResizeClient. They repeat the same fields and the same constructor.

Each pair should be written once, so that a later fix only has to be made in one place. Callers must see no difference: the same arguments reach the control, the same exceptions surface, and the same fields stay readable and writable on the event objects.

Today the four-argument DockPane and the four-argument CreatePane each repeat the same steps after the null guard. Each builds an argument array whose fifth slot is System.Reflection.Missing.Value. Each takes typeof(XtremeDockingPane._DDockingPane), looks the method up by name with GetMethod, and calls Invoke on ocx. Only three things differ: the method name, the first argument (a Pane for DockPane, an int id for CreatePane), and whether the result is used. One copy even declares its array as object[] and the other as Object[]. That is the mark of a block that was pasted and then touched by hand. The long explanation of why reflection is needed sits on DockPane only, and CreatePane's summary just points back to it.

I want one private helper, InvokeWithoutNeighbour. It takes the method name, the first argument as object, then cx, cy and the DockingDirection. It builds the same five-element array, looks the method up by name alone on the same interface type, and returns whatever Invoke returns. DockPane calls it and ignores the result. CreatePane casts the result to Pane, as it does now. The explanation of Missing.Value, and of the name-only lookup, moves onto the helper, because that is where the behaviour now lives. Both overload summaries become short and point to the helper, so no comment goes stale.

I considered having each four-argument overload call its five-argument sibling with Missing.Value as the neighbour. The existing comment says a direct typed call cannot express an omitted parameter, and I will not contradict it. That route would also go through a virtual method, so a subclass overriding the five-argument form would suddenly see calls it never saw before. A general "invoke anything by name" helper taking a params array would also work. But it would hide the fixed shape of these two calls, and only two callers exist. The narrow signature keeps the argument order checked by the compiler.

The null guard stays in each public overload, ahead of the helper call. So a call on an unattached control still throws InvalidActiveXStateException with "DockPane" or "CreatePane" and MethodInvoke, exactly as now. The helper documents that its caller has already checked ocx. Exceptions thrown by the control still come back wrapped in TargetInvocationException, because mi.Invoke is still the call that reaches ocx. I keep that sentence on DockPane's summary.

Take DockPane(pane, 200, 120, DockLeftOf) as an example. Today the array is { pane, 200, 120, DockLeftOf, Missing.Value } and it is invoked on _DDockingPane.DockPane. With the helper it is the same array, built inside InvokeWithoutNeighbour, against the same MethodInfo.

For CreatePane(2, 200, 120, DockLeftOf), today the id 2 is boxed into the array slot. Under the helper it is boxed one step earlier, when it is passed as the object parameter. The array still holds a boxed int 2 in the first slot. If the control returns null, the cast still yields null.

The second pair is _DDockingPaneEvents_GetClientBordersWidthEvent and _DDockingPaneEvents_ResizeClientEvent. Each declares public int left, top, right and bottom, plus a constructor that copies the four values in. The two bodies are character for character the same apart from the class name. Their meaning differs only in what the multicaster does afterwards. GetClientBordersWidth copies the fields back into its ref parameters. ResizeClient receives its values by value and ignores any changes.

So the fields belong in a shared base class, _DDockingPaneEvents_EdgesEvent, which holds the four fields and the copying constructor. Both event types derive from it and pass their arguments to base. Each keeps its own summary, because the summary is where the write-back difference is documented. The new base summary says only that whether a change reaches the control depends on the event.

Compatibility matters here, because handlers elsewhere in the program subscribe to GetClientBordersWidth and probably read and assign e.left and the other edges. Inherited public fields are reached with the same syntax. So e.left = 4 in a handler compiles and behaves as before. The derived class names and constructor signatures stay the same, so the multicaster's new expressions and its copy-back lines need no change.

As an example, the control calls GetClientBordersWidth with 0, 0, 0, 0 and a handler sets e.left to 4. Today the control receives left 4 and the other edges 0. Afterwards the object is a _DDockingPaneEvents_GetClientBordersWidthEvent whose left field lives on the base, and the copy-back reads e.left as 4 just the same. With no handlers, all four values return unchanged.

I leave the Action and PanePopupMenu event objects alone. Their shapes differ: one has a pane, a container and cancel, the other a pane, coordinates and handled. A shared base there would be forced. The RaiseOn methods look alike too, but each is typed to a different delegate, and merging them would need casts that lose that typing.

Tests should pin down a few things. Calling the four-argument DockPane or CreatePane on a fresh AxDockingPane, which is never attached, still throws InvalidActiveXStateException, not a reflection error from a null target. That is easy, since a test already constructs the control directly. Constructing each rectangle event object with 1, 2, 3, 4 should give those values in left, top, right and bottom. Assigning a field and reading it back through the derived type should work. Driving the multicaster's GetClientBordersWidth with a handler that changes one edge should show that only that ref value changes. Its ResizeClient should leave its caller's values untouched.

@@ -247,18 +247,12 @@
 		}
 		
 		/// <summary>
-		/// Supplies only four arguments and omits the neighbour. Calling through reflection with
-		/// Missing.Value as the fifth argument makes COM treat that optional parameter as not
-		/// supplied, which a direct typed call cannot express. GetMethod looks the method up by
-		/// name alone, and any exception thrown by the control comes back wrapped in a
-		/// TargetInvocationException.
+		/// Supplies only four arguments and omits the neighbour through InvokeWithoutNeighbour.
+		/// Any exception thrown by the control comes back wrapped in a TargetInvocationException.
 		/// </summary>
 		public virtual void DockPane(Pane pane, int cx, int cy, DockingDirection direction) {
 			if ( ocx == null ) throw new InvalidActiveXStateException("DockPane", ActiveXInvokeKind.MethodInvoke);
-            object[] argArray = { pane, cx, cy, direction, System.Reflection.Missing.Value };
-            System.Type t = typeof(XtremeDockingPane._DDockingPane);
-            System.Reflection.MethodInfo mi = t.GetMethod("DockPane");
-            mi.Invoke(ocx, argArray);
+			InvokeWithoutNeighbour("DockPane", pane, cx, cy, direction);
 		}
 		
 		/// <summary>
@@ -285,15 +279,12 @@
 		}
 		
 		/// <summary>
-		/// Uses the same Missing.Value reflection call as the four-argument DockPane. The untyped
-		/// result of Invoke is cast to Pane, so a null returned by the control comes back as null.
+		/// Uses the same InvokeWithoutNeighbour call as the four-argument DockPane. The untyped
+		/// result is cast to Pane, so a null returned by the control comes back as null.
 		/// </summary>
 		public virtual Pane CreatePane(int id, int cx, int cy, DockingDirection direction) {
 			if ( ocx == null ) throw new InvalidActiveXStateException("CreatePane", ActiveXInvokeKind.MethodInvoke);
-            Object[] argArray = { id, cx, cy, direction, System.Reflection.Missing.Value };
-            System.Type t = typeof(XtremeDockingPane._DDockingPane);
-            System.Reflection.MethodInfo mi = t.GetMethod("CreatePane");
-            return (Pane)mi.Invoke(ocx, argArray);
+			return (Pane)InvokeWithoutNeighbour("CreatePane", id, cx, cy, direction);
 		}
 		
 		/// <summary>
@@ -411,6 +402,18 @@
 		public virtual void FloatPane(Pane pane, int left, int top, int right, int bottom) {
 			if ( ocx == null ) throw new InvalidActiveXStateException("FloatPane", ActiveXInvokeKind.MethodInvoke);
 			 ocx.FloatPane(pane, left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Shared by the four-argument DockPane and CreatePane. Calling through reflection with
+		/// Missing.Value as the fifth argument makes COM treat the optional neighbour as not
+		/// supplied, which a direct typed call cannot express. GetMethod looks the method up by
+		/// name alone. The caller has already checked that ocx is set.
+		/// </summary>
+		private object InvokeWithoutNeighbour(String method, object first, int cx, int cy, DockingDirection direction) {
+			object[] argArray = { first, cx, cy, direction, System.Reflection.Missing.Value };
+			System.Reflection.MethodInfo mi = typeof(XtremeDockingPane._DDockingPane).GetMethod(method);
+			return mi.Invoke(ocx, argArray);
 		}
 
 		/// <summary>
@@ -602,20 +605,31 @@
 	}
 
 	/// <summary>
-	/// The fields are public and writable so that handlers can change the border widths. The
-	/// multicaster copies them back into the COM call's ref parameters.
+	/// Shared by the event objects that carry the four edges of a rectangle. The fields are public
+	/// so handlers read and write them directly; whether a change reaches the control depends on
+	/// the event.
 	/// </summary>
-	public class _DDockingPaneEvents_GetClientBordersWidthEvent {
+	public class _DDockingPaneEvents_EdgesEvent {
 		public int left;
 		public int top;
 		public int right;
 		public int bottom;
 		
-		public _DDockingPaneEvents_GetClientBordersWidthEvent(int left, int top, int right, int bottom) {
+		public _DDockingPaneEvents_EdgesEvent(int left, int top, int right, int bottom) {
 			this.left = left;
 			this.top = top;
 			this.right = right;
 			this.bottom = bottom;
+		}
+	}
+
+	/// <summary>
+	/// The fields are public and writable so that handlers can change the border widths. The
+	/// multicaster copies them back into the COM call's ref parameters.
+	/// </summary>
+	public class _DDockingPaneEvents_GetClientBordersWidthEvent : _DDockingPaneEvents_EdgesEvent {
+		public _DDockingPaneEvents_GetClientBordersWidthEvent(int left, int top, int right, int bottom)
+			: base(left, top, right, bottom) {
 		}
 	}
 
@@ -642,17 +656,9 @@
 	/// The rectangle is passed by value from the control, so changing these fields has no effect
 	/// outside the handlers.
 	/// </summary>
-	public class _DDockingPaneEvents_ResizeClientEvent {
-		public int left;
-		public int top;
-		public int right;
-		public int bottom;
-		
-		public _DDockingPaneEvents_ResizeClientEvent(int left, int top, int right, int bottom) {
-			this.left = left;
-			this.top = top;
-			this.right = right;
-			this.bottom = bottom;
+	public class _DDockingPaneEvents_ResizeClientEvent : _DDockingPaneEvents_EdgesEvent {
+		public _DDockingPaneEvents_ResizeClientEvent(int left, int top, int right, int bottom)
+			: base(left, top, right, bottom) {
 		}
 	}
 
